A Refresh custom action can report success when nothing was refreshed. If the token in the request is unknown to storage, the action object comes back exactly as it does after a real refresh, so the caller goes on with a token whose expiry was never updated.

Such a request should fail with an InvalidOperationException saying that the token is not stored. A request whose token parameter is present but holds null should fail as a missing token, not with a NullReferenceException; for other action types, a null token should simply be ignored. Successful refreshes must behave as they do now.

MakeCustomActionToken has one visible way to say that a Refresh action worked: it returns the action object it was given. The trouble is that it returns the same object when the refresh did not happen. Refresh(VGToken) asks the connection for the full token information and yields null when there is none, and the Refresh branch discards that result. The existing comment in that branch even says that an unknown token is not reported to the caller.

Take a request whose VGToken parameter carries the data "abc", and suppose storage has no entry for it. Today tokenData becomes "abc", the empty check lets it through, Refresh returns null, and the caller receives its action back as if the expiry had been extended. With the change, the null is kept in refreshedToken and tested, and the caller gets an InvalidOperationException saying that the token can not be refreshed because it is not stored in the repository. If "abc" is stored, Refresh returns the token and the action comes back as before.

There is a second place where the outcome of the request is misreported. The token data is read by calling Get<VGToken> and taking Data straight from the result, guarded only by HasParam. HasParam probably says no more than that an entry exists, so an entry holding null would pass it and then fail on the Data access with a NullReferenceException. The branch already has a proper answer for a request without a usable token, but this input never reaches it. Once the parameter value is checked before Data is read, tokenData stays null and the existing exception about not finding a token in the request is thrown.

That read happens before the action type is tested, so it affects other action types too. Today a non-Refresh action with a null token parameter would hit the same NullReferenceException, although only the Refresh branch needs the data. After the change such an action gets past the read with tokenData left at null. I prefer to keep the read where it is and make it tolerant, because moving it into the branch would also stop Get<VGToken> from being called for other types, which is a wider change than this problem needs.

I considered throwing from Refresh(VGToken) itself. It is internal, and its documented contract is to return null for a token without stored information, so other code in the assembly may well test for that null. Making it throw would change the result for such code, while the fault lies only in the one place that ignores the answer. So the null contract stays, and I extend the comment on the overload to say that null is not an error at that level and that the custom action is what turns it into one.

For the exception type I use InvalidOperationException, because the missing-token check in the same branch already throws it. A caller that handles a bad Refresh request today then catches the new case with the same handler. The message is different, so the two causes can be told apart, and it leaves out the token data because the caller already has it.

The visible consequence is that a caller which sends a Refresh for an unknown token and relies on getting the action back will now see an exception. That is the point of the change, but the places that issue Refresh actions still have to be checked for handling of it. The header comment also needs to state the new guarantee, namely that a returned Refresh action means the expiry time was updated.

Tests should pin down the unknown token with non-empty data, expecting InvalidOperationException and no call to UpdateTokenTimeExpired, and the stored token, expecting the same action instance back. A Refresh with a null VGToken parameter should give the missing-token exception, and a non-Refresh action with that same null parameter should return its action. One more test should call Refresh(VGToken) directly with an unknown token and expect null, so that the contract I am relying on does not drift.

@@ -1,8 +1,11 @@
 /*
  * Handles token custom actions and token persistence through the controller's repository
  * connection. MakeCustomActionToken reads the token data from the request parameters and, for a
- * Refresh action, requires that data and passes it to Refresh. Refresh looks up the stored full
- * token information and updates its expiry time using the controller's current time. Save
+ * Refresh action, requires that data and passes it to Refresh. A Refresh action whose token is
+ * missing, or is unknown to storage, ends in an InvalidOperationException, so a Refresh action
+ * that is returned to the caller means that the expiry time was updated. Refresh looks up the
+ * stored full token information and updates its expiry time using the controller's current time.
+ * It returns null when it is given a token that has no stored information. Save
  * serializes the detail information, encrypts the secure information together with the token data,
  * and hands both to the connection.
  */
@@ -39,10 +42,16 @@
             VGArgumentValidation.CheckForNullReference(customActionToken, "customActionToken");
 
             String tokenData = null;
-            // Token data is read only when the VGToken parameter exists, so a Refresh request
-            // without it, or with empty data, throws below.
-            if(customActionToken.ParamsEntry.HasParam(VGCraftFinderParamType.VGToken))
-              tokenData=customActionToken.ParamsEntry.Get<VGToken>(VGCraftFinderParamType.VGToken).Data;
+            // Token data is read only when the VGToken parameter exists and holds a token, so a
+            // Refresh request without it, with a null token or with empty data, throws below.
+            // Other action types do not need the token and ignore its absence.
+            if (customActionToken.ParamsEntry.HasParam(VGCraftFinderParamType.VGToken))
+            {
+                VGToken requestToken = customActionToken.ParamsEntry.Get<VGToken>(VGCraftFinderParamType.VGToken);
+
+                if (requestToken != null)
+                    tokenData = requestToken.Data;
+            }
 
             if (customActionToken.ActionType == VGCraftCustomTokenType.Refresh)
             {
@@ -50,9 +59,12 @@
                 if (String.IsNullOrEmpty(tokenData))
                     throw new InvalidOperationException("Visual guard can not find a token in the request");
 
-                // The result of Refresh is discarded, so a token unknown to storage, which yields
-                // null, is not reported to the caller.
-                Refresh(new VGToken(tokenData));
+                // Refresh yields null for a token that storage does not know. Nothing has been
+                // updated in that case, so returning the action would wrongly signal success.
+                VGToken refreshedToken = Refresh(new VGToken(tokenData));
+
+                if (refreshedToken == null)
+                    throw new InvalidOperationException("The token in the request can not be refreshed because it is not stored in the repository");
 
                 return customActionToken;
             }
@@ -99,7 +111,9 @@
         internal VGToken Refresh(VGToken token)
         {
             // Returns null when storage has no full information for the token; otherwise it
-            // refreshes that information and returns the argument instance.
+            // refreshes that information and returns the argument instance. The null is not an
+            // error at this level, so a caller has to test for it: MakeCustomActionToken turns it
+            // into an exception.
             VGTokenFullInformation fullToken = Connection.GetTokenFullInfoToken(token);
 
             if (fullToken == null)
